Resetting the sound settings always puts music, sound effects and UI at full volume, so a designer who wants quieter music out of the box has to change code. Let the starting volume of each of these three tracks be set on the settings asset in the inspector. Master volume stays at 1, and assets nobody touches must still reset to full volume.

ResetSoundSettings builds a new MMSoundManagerSettings and fills in the volumes with literals: MusicVolume and SfxVolume get 1f, MasterVolume and UIVolume get 1. Nothing on the asset feeds into those values, so the mix a player hears after a reset is fixed in code. That is awkward for a ScriptableObject, whose purpose is to hold tunable data. Balancing music against effects is a design decision, and here it needs a recompile.

I add three serialized floats to the class, one each for music, SFX and UI, and let the reset read them. I could have the reset copy the volumes from the current Settings object instead, but that is the live state. It may already hold whatever the player last chose, and a reset that reads it would stop being a reset. Separate fields keep the authored defaults apart from the running values. I leave master out on purpose: loading forces it to 1, so a different default would last only until the next load and would mislead whoever set it.

With the fields untouched, a reset gives 1 for music, SFX and UI, exactly as the literals do now. If a designer sets music to 0.6 and leaves the others alone, today's lines still produce a MusicVolume of 1, while the new ones produce 0.6, with SfxVolume, UIVolume and MasterVolume all at 1. The initializers matter for compatibility. Assets saved before the fields exist carry no value for them, and Unity keeps the initializer in that case. The save and UI tests create the object through ScriptableObject.CreateInstance, which runs the initializers as well, so they also get full volume.

The lower bound needs some thought. Mixer parameters are in decibels, and the sound manager probably converts a linear volume with a logarithm, which has no finite result at zero. I therefore limit the inspector slider to 0.0001 through 1, which is practically silent at the bottom without reaching zero. The Range attribute constrains only the inspector, so a script that assigns a field directly is responsible for its own value. I accept that, because these are authoring fields. The comment above the defaults says every volume is set to 1, which stops being true for three of the four, so it has to be reworded, with the reason master is the exception.

A test should pin down two things. A fresh instance that is reset should report 1 for all four volumes, which protects existing assets. An instance with three distinct values, say 0.6, 0.8 and 0.5 for music, SFX and UI, should report each on its own track after a reset, with master still at 1; distinct numbers would catch a swapped assignment. Players who already have saved volumes should probably not notice a changed default until a reset happens, and that is worth checking alongside.

@@ -20,6 +20,24 @@
     [System.Serializable]
     public class TALNENIXSoundManagerSettingsSO : MMSoundManagerSettingsSO
     {
+        // Bounds of the default volume sliders. The minimum stays just above zero because mixer
+        // volumes are in decibels, where a linear volume of zero has no finite value.
+        private const float MinDefaultVolume = 0.0001f;
+        private const float MaxDefaultVolume = 1f;
+
+        [Header("Default Volumes")]
+        [Tooltip("Music volume used when the sound settings are reset")]
+        [Range(MinDefaultVolume, MaxDefaultVolume)]
+        public float DefaultMusicVolume = 1f;
+
+        [Tooltip("SFX volume used when the sound settings are reset")]
+        [Range(MinDefaultVolume, MaxDefaultVolume)]
+        public float DefaultSfxVolume = 1f;
+
+        [Tooltip("UI volume used when the sound settings are reset")]
+        [Range(MinDefaultVolume, MaxDefaultVolume)]
+        public float DefaultUIVolume = 1f;
+
         public override void LoadSoundSettings()
         {
             MMSoundManagerSettings spliceSettings = null;
@@ -81,13 +99,14 @@
         public override void ResetSoundSettings()
         {
             
-            // Defaults set every volume to 1, turn every track on and name the mixer parameter
-            // each volume drives.
+            // Defaults take the music, SFX and UI volumes from the fields on this asset, turn every
+            // track on and name the mixer parameter each volume drives. Master volume is always 1,
+            // since loading forces it back to 1 anyway.
             MMSoundManagerSettings resetSettings = new MMSoundManagerSettings();
-            resetSettings.MusicVolume = 1f;
-            resetSettings.SfxVolume = 1f;
+            resetSettings.MusicVolume = DefaultMusicVolume;
+            resetSettings.SfxVolume = DefaultSfxVolume;
             resetSettings.MasterVolume = 1;
-            resetSettings.UIVolume = 1;
+            resetSettings.UIVolume = DefaultUIVolume;
             resetSettings.OverrideMixerSettings = true;
             resetSettings.MasterOn = true;
             resetSettings.MusicOn = true;
